The Modbus commissioning platform reads its capabilities from an embedded resource, and nobody can find out how that went. If reading breaks off partway, the targets silently get a shortened set that looks just like a full one. A missing resource shows up only as null, and malformed XML only as an exception when a target asks.

Code that works with the platform should be able to ask whether the capabilities are complete, partial, missing or unreadable, without needing a target item. What targets receive today, including null and the exception, must stay the same.

The resolver hands every target the value of one lazy object, and LoadCapabilities fills that object from an embedded XML resource. The load can end in four ways. The stream is not there and the method returns null; doc.Load throws; the walk over the document fails somewhere and the catch block ignores the failure; or everything goes through. The signature returns only a ControllerHwCapabilities, so most of that knowledge is lost the moment the method returns.

The worst of the four is the swallowed one. The comment above the try says that a failure partway returns the capabilities read so far, and the catch block holds nothing but an ignored marker. The caller then gets a ControllerHwCapabilities instance, exactly as it does after a clean load. Whoever works with the commissioning platform sees a capability that is absent and cannot tell whether the platform really lacks it or whether reading stopped before it.

I want to keep the tolerant behaviour. A shortened set is probably still useful for commissioning, and letting the exception out of the walk would turn a platform that works in part into one that does not work at all. So the answer is to report the outcome next to the capabilities, not to change them. That rules out the simplest alternative, which is to remove the catch.

Another option is to put a flag on ControllerHwCapabilities itself. That type belongs to the hardware model and probably serves controllers that have nothing to do with this resource, so a load status for one platform is out of place there. It also cannot cover the missing case, where there is no instance to carry a flag. A small private LoadResult that pairs the capabilities with a state covers both, and it stays inside this class.

The pair has to travel through the same Lazy. If I keep the state in a separate static field written by the loader, a reader can look at it before the load has run and see a default that means nothing. With Lazy<LoadResult>, the state and the capabilities come from the same run of LoadCapabilities, and anyone who asks for the state first triggers the load. The thread-safe flag stays as it is, so concurrent first reads still share one run.

Malformed XML needs separate thought, because there LoadCapabilities never returns a result. The Lazy caches the exception and throws it again on each read, as its comment says. A property whose purpose is to say how the load went should not blow up on the very case it is asked about, so CapabilitiesLoadState catches XmlException and answers Unreadable. I catch only that type. Any other exception from loading the document is not a statement about the XML, and it goes on to the reader of the property just as it already goes to the resolver.

Take a resource whose walk throws after some capabilities have been read. Under the present lines the catch block drops the exception and the method returns caps with what it has, and nothing else can be learned. Under the new lines state starts as Complete, the catch block sets it to Partial, and the result carries the same caps with that state. The resolver unwraps Capabilities, so a target gets the same shortened object as before, while CapabilitiesLoadState says Partial.

Now take an assembly without the resource. Today rs is null, the method returns null, and the resolver passes that null on. With the change the method returns a LoadResult holding null and Missing. The Value of the Lazy is therefore never null after a load that returns, and the resolver can read Capabilities from it without a check; it still yields null to the target. For a resource that is not well formed, the resolver throws the cached XmlException before and after, and only the new property turns it into Unreadable.

Compatibility looks safe to me. The other code that I know of uses this class through the ModbusCommissioningPlatform field, and that field keeps its name, type and export. The method and the Lazy whose types change are both private. The enum and the property are public because the editor views that would show a hint probably live in a different assembly. I put Missing first in the enum, so a default value never claims a complete load.

There is one limit to be honest about. Complete means that the walk ended without an exception. If the walking code in ControllerHwCapabilities skips an element it does not know without throwing, the state stays Complete; whether it does that still has to be checked, and it would be a matter for that type. I also leave the exception text out, since the four states are enough to decide what to tell a user, and the text can follow if someone needs it.

A test should first pin down the shipped resource: CapabilitiesLoadState is Complete, and the platform's resolver returns a non-null object. That check alone would expose a damaged or forgotten resource in a build. It should also show that reading the state before any target has been resolved works, and that two resolver calls still return the same instance. The Partial, Missing and Unreadable cases are harder to reach, because the resource name is fixed in the loader, so they probably need a build with a deliberately altered resource.

@@ -2,7 +2,8 @@
  * Defines a Modbus commissioning deploy platform and exports it through MEF as a DeployPlatform.
  * Its target filter accepts only "device" items that are not in the HMI role and whose parameters
  * are ModbusDeviceParameters. Every target gets the same capabilities object, which is parsed once
- * from an embedded XML resource and cached in a thread-safe Lazy.
+ * from an embedded XML resource and cached in a thread-safe Lazy. CapabilitiesLoadState tells how
+ * that load ended.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -20,6 +21,21 @@
     public static class DeployPlatformsCommissioning
     {
         public const string ModbusCommissioningPlatformKey = "modbuscommissioning";
+
+        /// <summary>
+        /// Outcome of loading the embedded capabilities resource.
+        /// </summary>
+        public enum CapabilitiesState
+        {
+            // The resource is not in the assembly; targets get null.
+            Missing,
+            // The resource is not well-formed XML; resolving capabilities throws.
+            Unreadable,
+            // The walk failed partway; targets get only what was read before that.
+            Partial,
+            // The walk reached the end of the resource.
+            Complete
+        }
 
         /// <summary>
         /// Filter: Modbus-capable device that is NOT the HMI role.
@@ -43,25 +59,41 @@
         {
             // The item is ignored, so every target shares one instance, which is null if the
             // resource is missing.
-            return s_StaticModbusCommissioningCapabilities.Value;
+            return s_StaticModbusCommissioningCapabilities.Value.Capabilities;
         }
 
-        private static ControllerHwCapabilities LoadCapabilities()
+        /// <summary>
+        /// The loaded capabilities together with the outcome of the load that produced them.
+        /// </summary>
+        private sealed class LoadResult
+        {
+            public readonly ControllerHwCapabilities Capabilities;
+            public readonly CapabilitiesState State;
+
+            public LoadResult(ControllerHwCapabilities capabilities, CapabilitiesState state)
+            {
+                Capabilities = capabilities;
+                State = state;
+            }
+        }
+
+        private static LoadResult LoadCapabilities()
         {
             using (var rs = typeof(DeployPlatformsCommissioning).Assembly
                 .GetManifestResourceStream("capabilities.modbus_commissioning.xml"))
             {
                 if (rs == null)
                 {
-                    return null;
+                    return new LoadResult(null, CapabilitiesState.Missing);
                 }
 
                 var doc = new XmlDocument();
                 doc.Load(rs);
 
                 var caps = new ControllerHwCapabilities();
+                var state = CapabilitiesState.Complete;
                 // Only the walk is guarded: a parse error from Load propagates, while a failure
-                // partway through the walk returns the capabilities read so far.
+                // partway through the walk returns the capabilities read so far, marked Partial.
                 try
                 {
                     foreach (XmlNode childNode in doc.ChildNodes)
@@ -76,10 +108,11 @@
                 }
                 catch (Exception)
                 {
-                    /* ignored */
+                    // The exception is dropped; only the state tells that something is missing.
+                    state = CapabilitiesState.Partial;
                 }
 
-                return caps;
+                return new LoadResult(caps, state);
             }
         }
 
@@ -87,8 +120,28 @@
         /// In thread-safe mode, concurrent first reads run LoadCapabilities only once, and any
         /// exception it throws is cached and rethrown on every later read.
         /// </summary>
-        private static readonly Lazy<ControllerHwCapabilities> s_StaticModbusCommissioningCapabilities =
-            new Lazy<ControllerHwCapabilities>(LoadCapabilities, isThreadSafe: true);
+        private static readonly Lazy<LoadResult> s_StaticModbusCommissioningCapabilities =
+            new Lazy<LoadResult>(LoadCapabilities, isThreadSafe: true);
+
+        /// <summary>
+        /// Tells how complete the capabilities are that the platform gives to its targets. Reading
+        /// it loads the resource if no target has asked for its capabilities yet.
+        /// </summary>
+        public static CapabilitiesState CapabilitiesLoadState
+        {
+            get
+            {
+                try
+                {
+                    return s_StaticModbusCommissioningCapabilities.Value.State;
+                }
+                catch (XmlException)
+                {
+                    // Resolving capabilities for a target still throws this cached exception.
+                    return CapabilitiesState.Unreadable;
+                }
+            }
+        }
 
         [Export(typeof(DeployPlatform))]
         public static readonly DeployPlatform ModbusCommissioningPlatform =
